When an order card is built without a supply date, the record reports DateTime.MinValue, and each reader has to know that this value means "no date". One that forgets shows a date in year 1 or computes an absurd lead time.

Let the card say whether it has a supply date, and tell how many whole calendar days remain until the supply, counted from a day the reader gives. A past supply should give a negative count, and a card with no date should give no count. SupplyDate must keep returning what it returns today, and the stored form of the card must stay the same.

The constructor takes a nullable supplyDate, but the field behind it is a plain DateTime. A null becomes DateTime.MinValue, and the comment there hands the duty to the readers: they must treat that value as "no date". The SupplyDate property returns the field as it is, and its summary only says that this is the supply date. So the knowledge that the value can be a marker sits in the constructor, where someone who merely uses the property has little reason to look.

That matters most when the date goes into arithmetic. For an order-planning card the natural question is how soon the supply arrives, and subtracting a day from the marker raises no error. It just yields a huge negative number that looks like a badly overdue supply. The card already holds what is needed to answer properly, so I want the answer to come from the card.

The obvious alternative is to turn SupplyDate into a nullable DateTime. It is cleaner in isolation, but it changes the type of a public property, and code that assigns it to a DateTime or formats it would stop compiling or behave differently. I leave the property and its value alone and put HasSupplyDate beside it. For the distance I add GetDaysToSupply, which returns a nullable int, so a missing date cannot be mistaken for a number. Zero has to mean "today", and a negative count has to mean "already past", so no ordinary integer is free to stand for "unknown".

The class is marked serializable, and I know that MainModel casts an incoming arguments object to an array of these records, so whole records are handed around. An extra instance field holding a "date is set" flag would alter the serialized shape for no gain, since the existing field already carries the information. I derive the answer from _supplyDate instead. The marker gets a name, NoSupplyDate, as a private static readonly field; static fields are not part of the serialized instance, and DateTime cannot be a const. The constructor and HasSupplyDate both use it, so writing and recognising the marker cannot drift apart.

Take a card built with a null supplyDate and a reader asking on 1 March 2024. Today SupplyDate gives 1 January of year 1, and subtracting the March day gives a result hundreds of thousands of days below zero. With the change SupplyDate still gives that same value, HasSupplyDate is false, and GetDaysToSupply returns null.

Now take a supply at 08:00 on 5 March 2024, asked about at 17:00 on 1 March. A plain subtraction of the two values spans 3 days and 15 hours, so its Days part is 3, although a planner looking at a calendar counts 4. GetDaysToSupply drops the time of day on both sides before subtracting and returns 4. The same rule gives 0 at any hour of the supply day and -1 on the day after it. I pass the starting day in rather than reading the clock inside, because a plan may be drawn up for another day and because the result then depends only on the card and the argument.

One edge is a caller that passes DateTime.MinValue itself instead of null. Such a card is indistinguishable from one with no date, and the present convention already tells readers to treat it so; HasSupplyDate follows that. One thing still has to be checked elsewhere: if some grid builds its columns from the public properties of the record, HasSupplyDate would probably turn up there as an additional column.

Tests should pin down that a null date leaves SupplyDate at DateTime.MinValue, with HasSupplyDate false and a null count. They should also cover a real date being returned unchanged, the 4-day example with its differing times of day, zero on the day itself, and a negative count afterwards. The comments at the field, the constructor and the property need to point at the new check, so that nobody goes on comparing with the marker by hand.

@@ -63,9 +63,14 @@
         /// </summary>
         private readonly decimal _reminder;
         /// <summary>
-        /// Дата поставки
+        /// Дата поставки (NoSupplyDate, якщо дату не задано)
         /// </summary>
         private readonly DateTime _supplyDate;
+        /// <summary>
+        /// Значення, яким позначається відсутня дата поставки.
+        /// Статичне поле, тому до серіалізованих даних картки не потрапляє
+        /// </summary>
+        private static readonly DateTime NoSupplyDate = DateTime.MinValue;
         /// <summary>
         /// Пропозиція на заказ, шт
         /// </summary>
@@ -128,11 +133,11 @@
             _minLevel = minLevel;
             _saleRate = saleRate;
             _reminder = reminder;
-            // A null supply date is stored as DateTime.MinValue, so readers must treat MinValue as
-            // "no date" rather than checking for null.
+            // A null supply date is stored as the NoSupplyDate marker (DateTime.MinValue), so readers
+            // should ask HasSupplyDate before using SupplyDate.
             if (supplyDate == null)
             {
-                _supplyDate = DateTime.MinValue;
+                _supplyDate = NoSupplyDate;
             }
             else
             {
@@ -206,10 +211,15 @@
         /// </summary>
         public decimal Reminder { get { return _reminder; } }
         /// <summary>
-        /// Дата поставки
+        /// Дата поставки. Если дата не задана, возвращается DateTime.MinValue,
+        /// поэтому сначала следует проверить HasSupplyDate
         /// </summary>
         public DateTime SupplyDate { get { return _supplyDate; } }
         /// <summary>
+        /// Признак того, что дата поставки задана
+        /// </summary>
+        public bool HasSupplyDate { get { return _supplyDate != NoSupplyDate; } }
+        /// <summary>
         /// Предложение на заказ, шт
         /// </summary>
         public decimal OrderOffer { get { return _orderOffer; } }
@@ -248,6 +258,25 @@
         /// Количество запланированное на проведение инвентаризации
         /// </summary>
         public decimal QuantityWI { get { return _quantityWI; } }
+
+        /// <summary>
+        /// Counts the whole calendar days from the given day to the supply date. The time of day is
+        /// ignored on both sides, so any hour of the supply day itself gives zero.
+        /// </summary>
+        /// <param name="fromDate">The day to count from.</param>
+        /// <returns>
+        /// The number of days, negative when the supply date has already passed, or null when the
+        /// card has no supply date.
+        /// </returns>
+        public int? GetDaysToSupply(DateTime fromDate)
+        {
+            if (!HasSupplyDate)
+            {
+                return null;
+            }
+
+            return (_supplyDate.Date - fromDate.Date).Days;
+        }
 
         /// <summary>
         /// Mirrors the ShortName property. This pair is the only way to change the short name after
